When Set-NcSecuritySsh runs with -WhatIf or -Confirm, its text always speaks of key exchange algorithms and ciphers, whatever was passed. Someone changing only MAC algorithms or the authentication retry count is told about the wrong settings, and nobody sees the values before agreeing.

Make the description and the question in the set, add and remove modes name the settings that are going into the request, with their values. An empty list should show as such, and a call with no values should say so. Prompt captions and what is sent to the controller must stay the same.

Each of the three modes asks ShouldProcess with three fixed strings. In the replace mode the description is "Setting SSH configuration key exchange algorithms and ciphers.", and the question repeats the same two kinds of setting, with "chiphers" misspelt. The add and remove modes have the same shape with their own verbs. None of those strings depends on the parameters, so the prompt says the same thing for every call in a given mode.

That is wrong as soon as the caller uses anything else. Just above the prompts, MacAlgorithms, AddMacAlgorithms, RemoveMacAlgorithms and MaxAuthenticationRetryCount are handed to SetVersionSpecificParameter, so MAC lists and the retry count are real inputs, yet no text mentions them. Even when the caller does pass ciphers, the text never says which ones. For a command that changes how people log in to a cluster, that is exactly what a dry run ought to show.

Two calls make it concrete. With -MaxAuthenticationRetryCount 4 -WhatIf, the description today is "Setting SSH configuration key exchange algorithms and ciphers.", which names two things the caller did not touch. It becomes "Setting SSH configuration: maximum authentication retry count 4." With -RemoveCipher 3des_cbc -RemoveMacAlgorithms hmac_md5,hmac_md5_96, today's text is "Removing SSH configuration key exchange algorithms and ciphers."; it becomes "Removing from SSH configuration: ciphers 3des_cbc; MAC algorithms hmac_md5, hmac_md5_96." Both assume a controller recent enough to take the MAC list and the retry count.

The simplest approach would be to add the words "MAC algorithms" to the fixed strings. That fixes the omission but still names settings the caller left out, and it still hides the values. I prefer one private helper, DescribeSshSettings, that takes the three lists and the retry count and returns the text for whatever is present. All three modes need the same wording, so building it separately in each branch would only invite drift. The add and remove modes have no retry count, so they pass null for it.

The MAC list and the retry count need some care. They reach the request only through the delegate given to SetVersionSpecificParameter, together with a RequireVersion result. What that method does on an older controller still has to be checked: it may throw, or it may warn and skip the delegate. If I described the parameter directly and the value were skipped, the prompt would promise something that is never sent. So the delegate also records the value in a local, and the helper reads that local. Whichever way the method behaves, the prompt names only what the delegate put on the request.

Reading the value back from the request object would be another way, but that leans on the property types of the generated request classes, which the assignments alone do not settle. Two locals at the top of ProcessRecord, sentMacAlgorithms and sentRetryCount, keep the types I already know from the delegate signatures. They start as null on every call, so one pipeline record cannot leak its values into the text for the next. Key exchange algorithms and ciphers have no such version step as far as I know, so I pass those parameters straight in.

Null and empty mean different things here. A null list was not supplied and is left out of the text. An empty array was supplied, and in the replace mode it could well matter, so I show it as "ciphers (none)" rather than dropping it or printing a bare label. If nothing at all is present, the text reads "no values", for instance "Setting SSH configuration: no values." I do not turn that case into an error, because the call goes ahead today and rejecting it would be a different change.

The question has to carry the same detail as the description, because -Confirm shows the question while -WhatIf shows the description. I compute the text once per branch and put it into both. The captions stay "Setting SSH configuration" in all three modes, and the prompt keeps its place after the request is built and before the try block. Scripts that compare the old description or question text would notice the new wording, which is the purpose of the change.

The comment at the start of ProcessRecord says that each branch runs with no shared code path. With a common helper and two common locals that is no longer true, so it needs rewording. The helper uses List, so System.Collections.Generic has to be imported. I convert the list to an array before joining it, which works on older framework versions too.

Tests should pin the description for each mode with a single list, with several settings together, with an empty array, and with nothing supplied. The retry count alone deserves its own case, since today's text is most misleading there. One more case should cover a controller that fails the version check, confirming that no MAC algorithm appears in a prompt when it has not gone into the request. Finally, a test should confirm that the values placed on each request are the same as before.

@@ -8,6 +8,7 @@
  * input. Failures go to HandleApiException.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 
 using DataONTAP.C.Types.Security;
@@ -62,10 +63,43 @@
         [Parameter(ParameterSetName = "replace", ValueFromPipelineByPropertyName = true, HelpMessage = "Maximum Authentication Retry Count.")]
         public int? MaxAuthenticationRetryCount { get; set; }
 
+        /// <summary>
+        /// Builds the part of the ShouldProcess texts that names the settings and their values.
+        /// Null values are left out, since they are not part of the request.
+        /// </summary>
+        private static string DescribeSshSettings(string[] keyExchangeAlgorithms, string[] ciphers, string[] macAlgorithms, int? maxAuthenticationRetryCount)
+        {
+            List<string> settings = new List<string>();
+            AddListDescription(settings, "key exchange algorithms", keyExchangeAlgorithms);
+            AddListDescription(settings, "ciphers", ciphers);
+            AddListDescription(settings, "MAC algorithms", macAlgorithms);
+
+            if (maxAuthenticationRetryCount != null)
+            {
+                settings.Add("maximum authentication retry count " + maxAuthenticationRetryCount.Value);
+            }
+
+            return settings.Count == 0 ? "no values" : string.Join("; ", settings.ToArray());
+        }
+
+        private static void AddListDescription(List<string> settings, string label, string[] values)
+        {
+            if (values != null)
+            {
+                // An empty array is still a supplied value, so it is shown rather than left out.
+                settings.Add(label + " " + (values.Length == 0 ? "(none)" : string.Join(", ", values)));
+            }
+        }
+
         protected override void ProcessRecord(GaldaLor.Ontapi.Filer.C.NcController controller)
         {
-            // The branch is picked by a literal string compare against ParameterSetName, and each
-            // branch runs on its own with no shared code path.
+            // Filled by the version-specific delegates, so the ShouldProcess texts name these
+            // values only when they were put on the request.
+            string[] sentMacAlgorithms = null;
+            int? sentRetryCount = null;
+
+            // The branch is picked by a literal string compare against ParameterSetName. The
+            // branches share only the two locals above and DescribeSshSettings.
             if ("replace".Equals(ParameterSetName))
             {
                 // The replace set maps to a SecuritySshReset request. Each list is assigned only
@@ -90,7 +124,7 @@
                            "MacAlgorithms",
                            "9.0",
                            MacAlgorithms,
-                           delegate (string[] v) { command.MacAlgorithms = v; });
+                           delegate (string[] v) { command.MacAlgorithms = v; sentMacAlgorithms = v; });
 
                 // Same pattern with its own RequireVersion check, so the retry count and the MAC
                 // list each carry a separate version result for the same controller.
@@ -99,12 +133,14 @@
                     "MaxAuthenticationRetryCount",
                     "9.2",
                     MaxAuthenticationRetryCount,
-                    delegate (int? v) { command.MaxAuthenticationRetryCount = v; });
+                    delegate (int? v) { command.MaxAuthenticationRetryCount = v; sentRetryCount = v; });
+
+                string settings = DescribeSshSettings(KeyExchangeAlgorithm, Cipher, sentMacAlgorithms, sentRetryCount);
 
                 // ShouldProcess sits after the request is fully built but before Invoke, so
                 // declining the prompt or using -WhatIf sends nothing to the controller. The
                 // version-specific calls above run before the prompt and outside the try block.
-                if (ShouldProcess("Setting SSH configuration key exchange algorithms and ciphers.", "Are you sure you want to set SSH configuration key exchange algorithms and chiphers?", "Setting SSH configuration"))
+                if (ShouldProcess("Setting SSH configuration: " + settings + ".", "Are you sure you want to set this SSH configuration: " + settings + "?", "Setting SSH configuration"))
                 {
                     try
                     {
@@ -149,9 +185,11 @@
                            "AddMacAlgorithms",
                            "9.0",
                            AddMacAlgorithms,
-                           delegate (string[] v) { addCommand.MacAlgorithms = v; });
-
-                if (ShouldProcess("Adding SSH configuration key exchange algorithms and ciphers.", "Are you sure you want to add SSH configuration key exchange algorithms and ciphers?", "Setting SSH configuration"))
+                           delegate (string[] v) { addCommand.MacAlgorithms = v; sentMacAlgorithms = v; });
+
+                string settings = DescribeSshSettings(AddKeyExchangeAlgorithm, AddCipher, sentMacAlgorithms, null);
+
+                if (ShouldProcess("Adding to SSH configuration: " + settings + ".", "Are you sure you want to add to the SSH configuration: " + settings + "?", "Setting SSH configuration"))
                 {
                     try
                     {
@@ -191,9 +229,11 @@
                            "RemoveMacAlgorithms",
                            "9.0",
                            RemoveMacAlgorithms,
-                           delegate (string[] v) { removeCommand.MacAlgorithms = v; });
-
-                if (ShouldProcess("Removing SSH configuration key exchange algorithms and ciphers.", "Are you sure you want to remove SSH configuration key exchange algorithms and ciphers?", "Setting SSH configuration"))
+                           delegate (string[] v) { removeCommand.MacAlgorithms = v; sentMacAlgorithms = v; });
+
+                string settings = DescribeSshSettings(RemoveKeyExchangeAlgorithm, RemoveCipher, sentMacAlgorithms, null);
+
+                if (ShouldProcess("Removing from SSH configuration: " + settings + ".", "Are you sure you want to remove from the SSH configuration: " + settings + "?", "Setting SSH configuration"))
                 {
                     try
                     {
